When a friend request is added, declined or removed, the decoders for those three results cast whatever integer arrives to the enum. A number that names no member passes through silently, so a client that lags behind its peer shows odd behaviour later with nothing pointing back to the decoded value. We want a trace warning at the moment of decoding that gives the enum and the number. The decoded values, the exceptions and the boxed output must stay exactly as they are, and known values must produce no output. The other enums stay out of scope for now.

The single-value decoders for DeclineFriendRequestResult, AddFriendResult and RemoveFriendResult all do the same thing: they call UnboxInt on the IDecoded and cast the integer to the enum. A C# cast from an integer to an enum does not look at the declared members, and the comment on the decline decoder says as much, with 99 as its example. So a number that means nothing to this build becomes an ordinary-looking enum value and nobody is told.

That matters for these three because they are answers to something the player does. An unknown answer probably falls past whatever comparisons the receiving code makes, and the symptom shows up far from the cause. The decoder is the last point at which it is still obvious that the number has just come out of the decoded data, so it is the right place to say something.

I don't want to reject the value. Throwing would turn a harmless new result code into a failed decode of the whole surrounding message, and replacing it with a default would hide the number that is needed for diagnosis. The friend registration decoding passes a[1] to Unbox_AddFriendResult, and the friends code passes a[2] to Unbox_DeclineFriendRequestResult; both take what they get through the out parameter. They must go on receiving the same value, so the only new effect is a warning through System.Diagnostics.Trace, which needs nothing beyond the standard library.

The check is the same for every enum, so it goes into one private generic method, TraceIfUndefined, placed at the top of the class. It asks Enum.IsDefined whether the value is a member, returns at once if it is, and otherwise writes one line with the number and the enum's type name. Formatting the value with D gives the plain decimal number. The value handed to Enum.IsDefined is already of the enum type, so there is no mismatch between the argument and the enum's underlying type to worry about.

AddFriendResult and RemoveFriendResult each have two single-value entry points, the Unbox overload and the type-named form, and today both repeat the cast. I could put the check in both, but then the pair can drift apart. Letting Unbox call the type-named method keeps one cast and one check per type, and the caller still gets one integer read and one value out. DeclineFriendRequestResult needs the check only in its type-named decoder here. Its plain single-value overload, if there is one, probably lives in another part of this partial class, and I still have to check whether it goes through this method.

Take an encoded 99 for AddFriendResult, supposing no member has that value. Under the present lines x becomes (AddFriendResult)99 and nothing else happens. Under the new lines x is still (AddFriendResult)99, and the trace receives "Boxers: decoded value 99 names no member of AddFriendResult; it is passed on unchanged." An encoded 1, supposing it is a member, gives (AddFriendResult)1 both before and after, with no output.

The failure path stays put. If UnboxInt throws, the exception leaves before the check is reached, so its type and message are what they are today and no warning is written for it. A negative number is treated like any other: it casts, and it is reported if no member carries it. If one of these enums had an underlying type narrower than int, the cast would drop the high bits before the check and the warning would describe the truncated value. The underlying type is probably plain int, so I accept that.

Cost is the other thing to weigh. Enum.IsDefined boxes its argument and uses reflection, which I would not put on a hot path without thinking. Friend results are probably rare, one per action. The helper also carries Conditional on TRACE, so a build without that symbol drops the calls entirely, lookup included, instead of paying for a lookup whose warning goes nowhere. An array with several unknown entries yields one warning per entry, since each element passes through the type-named decoder; I think that is the honest output.

I stop at these three enums on purpose. A member lookup gives false alarms on an enum used as combined flags, so each further type deserves a look at its declaration before it joins. The helper's comment records that limit. A few comments also have to move with the behaviour: the remove decoder claims that no other check is made, which stops being true, and the header should mention the warnings.

A test should attach a listener to Trace and decode an undefined number through each of the five single-value methods, expecting the same enum value as today and exactly one warning that contains the number and the type name. It should decode a defined member and expect silence. A last case with an IDecoded whose UnboxInt throws should see that very exception and no warning.

@@ -5,12 +5,34 @@
  * to its length and decode each element in order through the type-named Unbox_ method. Most enums
  * here get both overloaded Unbox/Box and type-named Unbox_X/Box_X methods, which agree except on
  * arrays: Box keeps elements as boxed enum values, while Box_X yields boxed ints. No state is
- * shared; every method is an independent static conversion.
+ * shared; every method is an independent static conversion. The decoders for the three friend
+ * results (decline, add, remove) also write a trace warning when the integer names no member of
+ * the enum; the value is still passed on as decoded.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolteRex {
 public static partial class Boxers {
+
+    /// <summary>
+    /// Writes a trace warning when x, just cast from a decoded integer, names no member of its
+    /// enum. The value is not changed and nothing is thrown for it. In a build without TRACE the
+    /// calls are left out, member lookup included. Use it only for enums whose members are separate
+    /// values: a combination of flags would be reported as well.
+    /// </summary>
+    [Conditional( "TRACE" )]
+    private static void TraceIfUndefined< T >( T x ) where T : struct
+    {
+        if( Enum.IsDefined( typeof( T ), x ) )
+        {
+            return;
+        }
+        Trace.TraceWarning(
+            "Boxers: decoded value {0:D} names no member of {1}; it is passed on unchanged.",
+            x, typeof( T ).Name );
+    }
 
     /// <summary>
     /// Decodes a sequence. UnboxArray supplies the elements, the result is sized to their count and
@@ -31,12 +53,14 @@
     }
 
     /// <summary>
-    /// The cast does not check that the integer names a defined member, so an unexpected value such
-    /// as 99 still becomes (DeclineFriendRequestResult)99 without error.
+    /// The cast accepts any integer, so an unexpected value such as 99 still becomes
+    /// (DeclineFriendRequestResult)99 without error; if no member has that value, a trace warning
+    /// names the enum and the number.
     /// </summary>
     public static void Unbox_DeclineFriendRequestResult( out DeclineFriendRequestResult x, IDecoded o )
     {
         x = (DeclineFriendRequestResult)o.UnboxInt();
+        TraceIfUndefined( x );
     }
 
     /// <summary>
@@ -88,11 +112,12 @@
 
     /// <summary>
     /// The overload is picked by the type of the out variable; one integer is read and cast, so an
-    /// encoded 1 becomes (AddFriendResult)1.
+    /// encoded 1 becomes (AddFriendResult)1. The work is done by Unbox_AddFriendResult, which also
+    /// traces a value that names no member.
     /// </summary>
     public static void Unbox( out AddFriendResult x, IDecoded o )
     {
-        x = (AddFriendResult)o.UnboxInt();
+        Unbox_AddFriendResult( out x, o );
     }
 
     /// <summary>
@@ -109,9 +134,14 @@
         }
     }
 
+    /// <summary>
+    /// Every AddFriendResult decoded in this file comes through here, array elements included, so an
+    /// integer that names no member gives one trace warning each time it is read.
+    /// </summary>
     public static void Unbox_AddFriendResult( out AddFriendResult x, IDecoded o )
     {
         x = (AddFriendResult)o.UnboxInt();
+        TraceIfUndefined( x );
     }
 
     public static void Unbox_AddFriendResult( out AddFriendResult[] x, IDecoded o )
@@ -157,28 +187,34 @@
     }
 
     /// <summary>
-    /// Like every single-value Unbox here, this relies on UnboxInt alone; what happens with a
-    /// decoded value that is not an integer depends on that call, since no other check is made.
+    /// Decodes through Unbox_RemoveFriendResult. What happens with a decoded value that is not an
+    /// integer depends on UnboxInt alone; an integer that names no member is passed on with a trace
+    /// warning.
     /// </summary>
     public static void Unbox( out RemoveFriendResult x, IDecoded o )
     {
+        Unbox_RemoveFriendResult( out x, o );
+    }
+
+    public static void Unbox( out RemoveFriendResult[] x, IDecoded o )
+    {
+        // An empty decoded array yields a zero-length RemoveFriendResult array rather than null.
+        var xs = o.UnboxArray();
+        x = new RemoveFriendResult[ xs.Length ];
+        for( int i = 0 ; i < xs.Length ; i++ )
+        {
+            Unbox_RemoveFriendResult( out x[i], xs[i] );
+        }
+    }
+
+    /// <summary>
+    /// Every RemoveFriendResult decoded in this file comes through here, array elements included; the
+    /// warning for an unknown integer is written after the cast and does not alter x.
+    /// </summary>
+    public static void Unbox_RemoveFriendResult( out RemoveFriendResult x, IDecoded o )
+    {
         x = (RemoveFriendResult)o.UnboxInt();
-    }
-
-    public static void Unbox( out RemoveFriendResult[] x, IDecoded o )
-    {
-        // An empty decoded array yields a zero-length RemoveFriendResult array rather than null.
-        var xs = o.UnboxArray();
-        x = new RemoveFriendResult[ xs.Length ];
-        for( int i = 0 ; i < xs.Length ; i++ )
-        {
-            Unbox_RemoveFriendResult( out x[i], xs[i] );
-        }
-    }
-
-    public static void Unbox_RemoveFriendResult( out RemoveFriendResult x, IDecoded o )
-    {
-        x = (RemoveFriendResult)o.UnboxInt();
+        TraceIfUndefined( x );
     }
 
     public static void Unbox_RemoveFriendResult( out RemoveFriendResult[] x, IDecoded o )
